The syrup step only knows about two characters: it opens a mouth for character 1 or 2 and always closes exactly two mouth objects afterwards. Adding a third character means editing this code, and a scene with fewer than two mouth objects breaks when the spoon returns. Any selected character with an assigned open-mouth object should open and close it, however many characters the scene has.

When the spoon touches the SyrupInMouth trigger, `OnTriggerEnter` checks `GameManager.Instance.characterSelectionIndex`. It opens `mouthOpen[0]` for index 1 and `mouthOpen[1]` for index 2, and does nothing for any other index. Later, `OnSpoonReturned` deactivates `mouthOpen[0]` and `mouthOpen[1]` unconditionally. The comment there admits the array must have two elements. So the mapping from character to mouth object is written out case by case, and the closing code depends on the array length. A third character with its own mouth object would never animate. An array of length one makes `mouthOpen[1]` throw an IndexOutOfRangeException inside an invoked callback. That exception would also stop the `OnSyrupEnd` invoke and the particle emission that follow it in the same method.

The mapping the code already uses is simple: character n uses `mouthOpen[n - 1]`. I want to compute that index once and use it if it falls inside the array and the entry is assigned. That replaces the if/else chain. On return, every non-null entry of the array is closed. That keeps the existing "close all, whichever was opened" approach, but works for any length.

I considered adding more else-if branches. That still means editing code for every new character, and it leaves the fixed two-element close in place. I also considered a separate lookup table from character index to mouth object. That would need a second serialized field for scenes to fill in. The index-minus-one rule is already in effect, so I only need to generalise it.

Some edge cases. Index 0 or any negative index gives a negative mouth index and is skipped, as any index other than 1 or 2 is today. An index beyond the array length is skipped instead of throwing. An unassigned entry or a null array is tolerated in both places, since a scene may leave some characters without an open-mouth object. For indexes 1 and 2 with a two-element array, the behaviour is identical to today. The header comment says the step opens the mouth "for character 1 or 2", which becomes untrue. The comment above the if/else and the two-element comment in `OnSpoonReturned` also need rewording. A test should pin down three things: character 1 still opens the first entry and the step still reaches the shine particles, a third character with a three-element array opens the third entry, and a one-element array no longer fails when the spoon returns.

Some concrete cases. With `characterSelectionIndex` 1 and two mouth objects, both versions activate `mouthOpen[0]` and later deactivate both. With index 3 and three mouth objects, the present code opens nothing and closes only the first two. The new code opens `mouthOpen[2]` and later closes all three. With index 1 and a one-element array, the present code opens `mouthOpen[0]` and then throws in `OnSpoonReturned`. The new code closes that single entry and carries on to `OnSyrupEnd`.

@@ -1,6 +1,6 @@
 /*
  * Runs the syrup step, the last in the chain: the spoon dropped on SyrupInMouth tilts, slides in
- * over 0.7 s and opens the mouth for character 1 or 2. Timed calls then follow from contact: syrup
+ * over 0.7 s and opens the mouth of the selected character. Timed calls then follow from contact: syrup
  * tweens at 0.5 s, sound at 1.5 s, spoon back and mouths closed at 2.2 s, tools greyed and moved
  * off at 2.7 s, and the final panel pushed at 3.7 s.
  */
@@ -56,15 +56,12 @@
 			GetComponent<ToolController>().enabled = false; 
 			GetComponent<TweenRotation>().PlayForward(); 
 			TweenPosition.Begin(this.gameObject, 0.7f, other.gameObject.transform.position, true);
-			// Only characters 1 and 2 have an open-mouth object; other indexes skip this
-			// animation.
-			if(GameManager.Instance.characterSelectionIndex == 1)
+			// Character n uses mouthOpen[n - 1]; indexes without a matching, assigned entry
+			// skip this animation.
+			int mouthIndex = GameManager.Instance.characterSelectionIndex - 1;
+			if(mouthOpen != null && mouthIndex >= 0 && mouthIndex < mouthOpen.Length && mouthOpen[mouthIndex] != null)
 			{
-				mouthOpen[0].SetActive(true); 
-			}
-			else if(GameManager.Instance.characterSelectionIndex == 2)
-			{
-				mouthOpen[1].SetActive(true);
+				mouthOpen[mouthIndex].SetActive(true); 
 			}
 			Invoke("OnSyrupFinished", 0.5f); 
 
@@ -89,9 +86,17 @@
 		GetComponent<ToolController>().enabled = true; 
 		GetComponent<TweenRotation>().PlayReverse(); 
 
-		// Both entries are closed whichever one was opened, so mouthOpen needs two elements.
-		mouthOpen[0].SetActive(false);
-		mouthOpen[1].SetActive(false);
+		// Every assigned entry is closed whichever one was opened, so any number of characters works.
+		if(mouthOpen != null)
+		{
+			for(int i = 0; i < mouthOpen.Length; i++)
+			{
+				if(mouthOpen[i] != null)
+				{
+					mouthOpen[i].SetActive(false);
+				}
+			}
+		}
 		
 	
 		Invoke("OnSyrupEnd", 0.5f);
